The two longer init overloads in TPhysicalProperties are harder to read than the rules they carry. Each decides what to do by casting an ordinal back to an enum inside a switch. The three-argument one also has a case that does nothing and a second switch nested inside the first, so the rule about which organizations carry segment attributes is buried. Make both overloads say plainly which kind takes which argument, and give the organization rule an obvious home. What gets stored, what is ignored and what throws must all stay as they are.

The job of these overloads is small. Once the kind is known, arg2 and arg3 each go into one field or are dropped. The code that says so is mostly ceremony. Both methods open with a switch over (EPhysicalPropertyType.__Enum)physicalPropertyType.ordinal(), so a reader has to get through a call, a cast and a nested enum name before learning that the question is simply which kind of property this is.

The three-argument overload is the worse of the two. Its first case, for ppt_segment_attributes_clause, contains only a break. Its organization case holds another switch with the same ordinal cast, this time on organizationType, whose two labels fall together onto one assignment. Seventeen lines express two facts: an index or external organization takes arg3 as its segment attributes, and a cluster clause takes arg3 as its column list.

The cause is that the enum-like types are objects, and a switch needs constant labels. The cast through ordinal() is the bridge, and it is written out at every point of use. I want that bridge crossed once per type, behind a name that reads as a question. So I add a private isPropertyType, which takes an EPhysicalPropertyType.__Enum and says whether the stored kind matches it.

For the organization I prefer a predicate that states the rule over another general comparison. organizationTakesSegmentAttributes answers exactly what the three-argument overload needs to know, and the pair eot_index and eot_external lives inside it. If another organization ever has to carry segment attributes, that is the one place to extend, and the caller still reads correctly.

The smallest alternative is to keep both switches and move only the cast into a helper. That removes some noise but leaves the empty case and the nesting, which are the parts that actually slow a reader down. Another is to compare physicalPropertyType directly against instances of its own type. That depends on how those instances are exposed and how equality behaves on them, which I would have to check first, whereas the ordinal comparison is already what decides the outcome today.

With the predicates in place, the two-argument overload becomes a chain of three conditions, one per kind, each guarding the same cast and assignment as now. A kind that matches none of them falls out of the chain with nothing stored beyond the kind itself, just as it falls out of the switch at present. The kinds are distinct enum values, so at most one branch can run and the order of the conditions does not influence the result.

Take init(ppt_organization_clause, an index organization, a segment clause). Under the present lines the two-argument call stores the organization type, then the outer switch picks the organization case, the inner one lands on eot_index, and segmentAttributesClause receives arg3. Under the new lines the same two-argument call runs first, isPropertyType answers true, organizationTakesSegmentAttributes answers true, and the same field receives the same object. If the organization is neither index nor external, the inner switch matches nothing today and arg3 is dropped. In the new form the combined condition is false, the cluster test is false too, and arg3 is dropped again.

For init(ppt_cluster_clause, name, cols), the present code sets clusterName through the two-argument overload and clusterColumnList through the last case. In the new code the first condition stops at isPropertyType, because && does not evaluate its right side once the left is false. That matters: this path never assigns organizationType, so on a fresh node it would be null, and asking for its ordinal would throw. The kind test therefore has to come first, and the helper's comment says when it may be asked.

Null handling needs care because it is observable. A null arg1 is stored by init(arg1), and the ordinal() call then throws NullReferenceException. isPropertyType makes the same call on the same field, so the first condition throws the same exception before arg2 is looked at. The summary on the two-argument overload speaks of the ordinal() call as if it sat in that method, so I reword it to point at the first check of the kind. Likewise, an organization clause with a null arg2 is accepted by the two-argument form and throws in the three-argument form when the ordinal of organizationType is read. I keep that and do not treat null as some other organization, since doing so would quietly change a result.

An argument of the wrong type also behaves as before. The casts to TSegmentAttributesClause, EOrganizationType, TObjectName and TObjectNameList stay inside the branches that use them, so an unsuitable object still fails only for the kind that would store it. An argument that a kind ignores is still never cast. That is why the casts do not move ahead of the conditions, even though this might look tidier.

Nothing changes for other code. Both helpers are private, and the init signatures and the getters keep their names and types. Create-table statements and their nodes hand this object out through getPhysicalProperties, so whoever reads it from there gets the same values. The conditions may ask for an ordinal more than once per call where the switch asked once; that should be no more than a trivial read, and I accept it for the sake of lines that can be read aloud.

Tests should pin down the table of kinds and arguments instead of the helpers. For the two-argument form that means one case per kind, checking the field that is set and that the others stay unset on a fresh node. For the three-argument form it means index, external and one further organization, then a cluster clause, then segment attributes with a third argument that must be ignored. Two more cases should assert NullReferenceException, one for a null kind and one for an organization clause whose organization type is null when three arguments are given.

@@ -25,22 +25,22 @@
         /// <summary>
         /// The meaning of arg2 depends on the kind that init(arg1) has just stored: it is a segment
         /// attributes clause, an organization type or a cluster name. For any other kind arg2 is
-        /// ignored. A null arg1 makes the ordinal() call throw NullReferenceException.
+        /// ignored. A null arg1 throws NullReferenceException at the first check of the kind.
         /// </summary>
         public override void init(Object arg1, Object arg2)
         {
             init(arg1);
-            switch ((EPhysicalPropertyType.__Enum)physicalPropertyType.ordinal())
+            if (isPropertyType(EPhysicalPropertyType.__Enum.ppt_segment_attributes_clause))
             {
-                case EPhysicalPropertyType.__Enum.ppt_segment_attributes_clause:
-                    segmentAttributesClause = (TSegmentAttributesClause)arg2;
-                    break;
-                case EPhysicalPropertyType.__Enum.ppt_organization_clause:
-                    organizationType = (EOrganizationType)arg2;
-                    break;
-                case EPhysicalPropertyType.__Enum.ppt_cluster_clause:
-                    clusterName = (TObjectName)arg2;
-                    break;
+                segmentAttributesClause = (TSegmentAttributesClause)arg2;
+            }
+            else if (isPropertyType(EPhysicalPropertyType.__Enum.ppt_organization_clause))
+            {
+                organizationType = (EOrganizationType)arg2;
+            }
+            else if (isPropertyType(EPhysicalPropertyType.__Enum.ppt_cluster_clause))
+            {
+                clusterName = (TObjectName)arg2;
             }
         }
 
@@ -56,6 +56,16 @@
         public virtual EPhysicalPropertyType getPhysicalPropertyType()
         {
             return physicalPropertyType;
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored kind is the given one. Throws NullReferenceException when the
+        /// stored kind is null.
+        /// </summary>
+        private bool isPropertyType(EPhysicalPropertyType.__Enum expected)
+        {
+            return (EPhysicalPropertyType.__Enum)physicalPropertyType.ordinal() == expected;
         }
 
 
@@ -77,6 +87,18 @@
         }
 
         /// <summary>
+        /// Only an INDEX or EXTERNAL organization carries segment attributes of its own. Ask this
+        /// for an organization clause only: other kinds leave organizationType unset, and a null
+        /// organizationType throws NullReferenceException.
+        /// </summary>
+        private bool organizationTakesSegmentAttributes()
+        {
+            EOrganizationType.__Enum organization = (EOrganizationType.__Enum)organizationType.ordinal();
+            return organization == EOrganizationType.__Enum.eot_index
+                || organization == EOrganizationType.__Enum.eot_external;
+        }
+
+        /// <summary>
         /// After the two-argument init runs, arg3 is used according to the kind. For an
         /// organization clause it becomes the segment attributes clause only when the organization
         /// is INDEX or EXTERNAL, and it is dropped for any other organization. For a cluster clause
@@ -86,22 +108,14 @@
         public override void init(Object arg1, Object arg2, Object arg3)
         {
             init(arg1, arg2);
-            switch ((EPhysicalPropertyType.__Enum)physicalPropertyType.ordinal())
+            if (isPropertyType(EPhysicalPropertyType.__Enum.ppt_organization_clause)
+                && organizationTakesSegmentAttributes())
             {
-                case EPhysicalPropertyType.__Enum.ppt_segment_attributes_clause:
-                    break;
-                case EPhysicalPropertyType.__Enum.ppt_organization_clause:
-                    switch ((EOrganizationType.__Enum)organizationType.ordinal())
-                    {
-                        case EOrganizationType.__Enum.eot_index:
-                        case EOrganizationType.__Enum.eot_external:
-                            segmentAttributesClause = (TSegmentAttributesClause)arg3;
-                            break;
-                    }
-                    break;
-                case EPhysicalPropertyType.__Enum.ppt_cluster_clause:
-                    clusterColumnList = (TObjectNameList)arg3;
-                    break;
+                segmentAttributesClause = (TSegmentAttributesClause)arg3;
+            }
+            else if (isPropertyType(EPhysicalPropertyType.__Enum.ppt_cluster_clause))
+            {
+                clusterColumnList = (TObjectNameList)arg3;
             }
         }
 
